Make the logger stop losing messages that have already been queued. Today the writer runs on a background thread and sleeps between batches, so whatever is still waiting when the process ends never reaches the file, and those are often the lines that matter most. A single failed write, such as a briefly locked file, also ends the writer for good and discards the batch in hand. Queued messages should be written out at normal process exit, within a short bounded wait, and a batch that hits a file access error should be tried again later.

The writer is a long-running task that marks its own thread as a background thread, takes up to WRITEINTERVAL messages, appends them to the current file and then calls Thread.Sleep(WRITEINTERVAL). Nothing connects that loop to the end of the process. A background thread does not keep a process alive, so when the last foreground thread finishes, the loop is simply cut off, most likely in the middle of its sleep, and the in-memory queue goes with it.

The second loss sits in the write itself. The StreamWriter is opened, filled and flushed with no handler around it in the loop. An IOException from any of those steps leaves the lambda and faults the task, whose result nobody keeps. The messages in logList are already out of the queue at that point, so they are gone, and everything enqueued afterwards waits for a writer that no longer exists. Both faults have the same shape: a message accepted by the queue has no assured path to the file, so I treat them as one piece of work.

For exit, I hook AppDomain.CurrentDomain.ProcessExit and let the existing loop finish the job. The alternative is to have the handler dequeue and write by itself, but then two threads could open the same file at once and would need a lock around logPath and the batch. Making the thread a foreground one is worse, because an endless loop would then stop the process from ever exiting. Signalling the one writer keeps all file access on one thread and leaves batching and rollover where they are.

The signal is a ManualResetEventSlim that also replaces the sleep. Waiting on it for WRITEINTERVAL behaves like the sleep during normal running, but returns at once when exit is requested. Take 1200 queued messages with the loop asleep when the process ends. Under the present lines none of them is written unless the sleep happens to finish in time, and even then one pass takes at most 500. Under the new lines the wait ends early and the loop writes 500, 500 and 200 with no pause between them, then finds the queue empty and returns.

The order of the final check matters. The loop looks at the stop signal first and at WAITLOGS.IsEmpty second, after the current batch has been written. Anything enqueued before the signal was set is therefore either already on file or still makes the queue non-empty, which causes another pass. Messages enqueued by other exit handlers after the writer has returned are still lost, and I accept that, since there has to be a last moment somewhere.

The handler must not hang shutdown, so it waits for at most 1500 ms. .NET Framework documents a default total allowance of two seconds for all ProcessExit handlers, and I want to stay below it. I wait with Task.WaitAny instead of Wait on the task because it does not rethrow if the writer has faulted for some unexpected reason. An idle logger costs almost nothing here: the writer wakes, sees an empty queue and returns. A killed process raises no such event, so that case stays as it is.

For failed writes, the list moves outside the loop and is cleared only after the StreamWriter has been disposed successfully. I catch IOException and UnauthorizedAccessException only, the usual outcomes of a locked file, a full disk, a missing folder or denied access; anything else still surfaces as a fault. Suppose a batch of 120 messages meets a locked file. Now the task dies and the 120 are lost. Afterwards they stay in logList, the next pass tops the list up with at most 380 newer ones, and all of them go out in their original order.

That top-up is why the batch limit has to test logList.Count instead of maxCount. maxCount still starts at zero on each pass and so covers only newly taken messages, which keeps a retried batch from being counted again. Two limits remain. A write that fails halfway may already have put some lines on disk, and the retry then repeats them; I prefer a duplicate to a gap. The queue also has no bound during a long outage, which is equally true today once the writer has died. If a write fails while exit is pending, the loop gives up at once.

A test should run a small child process with the log folder present, enqueue more than 500 messages, return from its main method and check that every one is in the file in order. A second should hold the log file open exclusively for a few intervals, release it and check that both the held batch and later messages arrive. I also correct the comments that call the loop endless and give the rate without exception.

@@ -2,7 +2,8 @@
  * Queues timestamped log messages in memory, and a background task appends them to text files in
  * an "oscar_logs" folder under the current directory. This happens only if that folder already
  * exists when the class is first used. Callers only enqueue, while the static constructor starts
- * the endless writer loop that drains the queue in batches and sleeps between them.
+ * the writer loop that drains the queue in batches and sleeps between them. A batch that cannot be
+ * written is kept for the next pass. At process exit the loop drains what is left and then ends.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private static long MAXLINE = 1000000;
         /// <summary>
         /// Serves as both the sleep in milliseconds and the batch cap, so at most 500 messages are
-        /// written per 500 ms, about 1000 per second.
+        /// written per 500 ms, about 1000 per second. At process exit the sleep is skipped.
         /// </summary>
         private static int WRITEINTERVAL = 500;//ms
+        /// <summary>
+        /// Longest time in milliseconds that process exit is held up while the queue is drained.
+        /// </summary>
+        private static int EXITWAIT = 1500;//ms
+        private static readonly ManualResetEventSlim STOPREQUEST = new ManualResetEventSlim(false);
         static Logger()
         {
             // Without the folder, logging stays disabled and every message is dropped.
@@ -31,16 +37,17 @@
             LOGENABLED = true;
             long LogCount = 0;
             var logPath = Path.Combine(LOGDIR, "connect_log_" + DateTime.Now.ToString("yyMMddHHmmss") + ".txt");
-            Task.Factory.StartNew(() =>
+            Task writeTask = Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.IsBackground = true;
+                // Lives across passes, so that a batch that failed to be written is not lost.
+                List<string> logList = new List<string>();
                 while (true)
                 {
-                    List<string> logList = new List<string>();
                     int maxCount = 0;
                     while (true)
                     {
-                        if (maxCount >= WRITEINTERVAL || !WAITLOGS.TryDequeue(out string msgOut))
+                        if (logList.Count >= WRITEINTERVAL || !WAITLOGS.TryDequeue(out string msgOut))
                         {
                             break;
                         }
@@ -58,18 +65,35 @@
                             logPath = Path.Combine(LOGDIR, "connect_log_" + DateTime.Now.ToString("yyMMddHHmmss") + ".txt");
                             LogCount = 0;
                         }
-                        using (StreamWriter writer = new StreamWriter(logPath, true, Encoding.UTF8))
+                        try
                         {
-                            foreach (string str in logList)
+                            using (StreamWriter writer = new StreamWriter(logPath, true, Encoding.UTF8))
                             {
-                                writer.WriteLine(str);
+                                foreach (string str in logList)
+                                {
+                                    writer.WriteLine(str);
+                                }
+                                writer.Flush();
                             }
-                            writer.Flush();
+                            logList.Clear();
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // The batch stays in logList, and the next pass tries it again.
                         }
                     }
-                    Thread.Sleep(WRITEINTERVAL);
+                    // logList still holds messages here only if the write failed; at exit that is final.
+                    if (STOPREQUEST.IsSet && (logList.Count > 0 || WAITLOGS.IsEmpty)) return;
+                    // Returns at once when exit is requested, so the remaining batches follow directly.
+                    STOPREQUEST.Wait(WRITEINTERVAL);
                 }
             }, TaskCreationOptions.LongRunning);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                STOPREQUEST.Set();
+                // Unlike Task.Wait, WaitAny does not throw if the writer has faulted.
+                Task.WaitAny(new Task[] { writeTask }, EXITWAIT);
+            };
         }
         internal static void MsgInformation(string msg)
         {
